Registering an alert condition subtype while another thread is parsing alert conditions is unsafe today. The table of subtype factories is one static dictionary for the whole process, and it is read and written with no coordination. A parse that overlaps a registration can miss a subtype that is registered and quietly return a plain AlertConditionDataContract, or it can fail inside the dictionary. Two overlapping registrations can lose one of the names. Registration and parsing should be safe from any number of threads, with single-threaded results unchanged and without one slow factory holding up other parses.

ConvertFromJson takes the type name from the JSON object and, when it is not null, calls TryGetValue directly on _SubtypeFactories. RegisterSubtype writes to that same object through the indexer. The field is static, so every caller in the process shares one Dictionary, and neither side takes a lock. Dictionary supports many simultaneous readers, but not a reader next to a writer, nor two writers. Both methods are public and static, so nothing stops a host from parsing on one thread while it registers on another.

This is easy to run into. AlertRuleDataContract hands ConvertFromJson to its own converter, so parsing a rule with a condition goes through this lookup. BoolConditionDataContract and NumericConditionDataContract both forward their own RegisterSubtype to this one, so registrations made through them land in the same table. A plug-in that registers its condition lazily, while a service is already handling rules, is enough to make the two overlap.

The worst outcome is the silent one. Suppose urn:example:alerts:rangeCondition is already registered and a payload with that type name arrives while another thread adds urn:example:alerts:setCondition. If that add makes the dictionary grow, the present TryGetValue can look at storage that is half replaced and return false. The else branch treats that exactly like an unregistered name, so the caller gets a plain AlertConditionDataContract with no error, and whatever the range type would have read from the payload is probably lost. With the lookup and the write under one lock, the parse sees the table either before or after the add; rangeCondition is present in both, so its factory always runs. A parse of setCondition itself may still fall back if it comes first, which is ordinary ordering and not corruption.

Writers have the same trouble between themselves. Two threads that register rangeCondition and setCondition at once through the bare indexer can pick the same free slot, after which only one name may be findable. Once the assignments are serialised, both entries survive. For two registrations of the same name, the later one still replaces the earlier, because the indexer assignment stays as it is.

I want a plain private lock object around the two dictionary operations. ConcurrentDictionary would also work, but it changes the type of the table and of whatever fills it, for a small table that is rarely written. Publishing a fresh copy on each registration would keep reads free of locks, yet it needs a field that can be reassigned, and it still needs a lock so that two writers do not overwrite each other's copy. One short hash lookup under an uncontended lock is cheap next to parsing JSON, so the simplest form wins.

The extent of the lock matters more than its kind. If it covered the factory(json) call, a slow factory would stall every other parse, and a factory that waits on another thread which is itself parsing would deadlock. So I put only the lookup in a small helper that returns the factory through an out parameter, and ConvertFromJson invokes it after the lock is released. Keeping the boolean result, instead of testing the factory for null, also means that a name registered with a null factory still fails at the call as it does today, and does not start falling back to the base type.

The initial seeding with the six built-in URNs needs no lock. It happens in type initialisation, which the runtime runs once and completes before other threads can use the static methods. A null name passed to RegisterSubtype still throws from the dictionary, and the lock is released on the way out. The condition objects themselves gain no synchronisation, so I say that in the class comment. The derived contracts may keep tables of their own with the same weakness; that still has to be checked separately.

A test should register a few hundred distinct names from several threads while others keep parsing a name registered beforehand, then assert that every parse reached its factory and that every new name resolves afterwards. A race test can pass by luck, so I would add a deterministic one: a factory that blocks until a second thread has finished both a registration and a parse, which completes only if factories run outside the lock. Single-threaded checks should pin down replacement of an existing name and the fallback for a null or unknown type name.

@@ -4,7 +4,8 @@
  * to ConvertFromJson. ConvertFromJson reads the object's type name and hands the dictionary to a
  * registered subtype factory, or otherwise to the protected constructor, which copies each member
  * through a converter. AddMembers writes the members back to a JsonBuilder after the base class's
- * own members. The subtype table is static and shared by every caller.
+ * own members. The subtype table is static and shared by every caller, so lookups and
+ * registrations take a common lock; the factories themselves run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 
 namespace PELMEDEX.ICWS.Alerts
 {
+	/// <summary>
+	/// Base contract for alert conditions and entry point for parsing them.
+	/// </summary>
+	/// <remarks>
+	/// ConvertFromJson, CreateFromJson and RegisterSubtype may be called from several threads at
+	/// once. Individual instances are not synchronized.
+	/// </remarks>
 	public class AlertConditionDataContract : PELMEDEX.WebServices.Core.DataContractBase
 	{
 		/// <summary>
@@ -74,7 +82,9 @@
 			Func<IDictionary<string,object>, AlertConditionDataContract> factory;
 			// A null type name skips the lookup, and an unregistered name falls back to the base
 			// type, so such input still parses but as a plain AlertConditionDataContract.
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+			// The lock is already released when the factory runs, so a slow factory, or one that
+			// waits on another parsing thread, cannot hold up the table.
+			if (typeName != null && TryGetSubtypeFactory(typeName, out factory))
 			{
 				return factory(json);
 			}
@@ -88,8 +98,28 @@
 		{
 			// The indexer assignment means registering a name that is already present replaces its
 			// earlier factory instead of throwing.
-			_SubtypeFactories[typeName] = factory;
+			lock (_SubtypeFactoriesLock)
+			{
+				_SubtypeFactories[typeName] = factory;
+			}
 		}
+
+		/// <summary>
+		/// Looks up a factory under the table lock. Returns false for an unregistered name; the
+		/// caller invokes the factory itself, after the lock is released.
+		/// </summary>
+		private static bool TryGetSubtypeFactory(string typeName, out Func<IDictionary<string,object>, AlertConditionDataContract> factory)
+		{
+			lock (_SubtypeFactoriesLock)
+			{
+				return _SubtypeFactories.TryGetValue(typeName, out factory);
+			}
+		}
+
+		// Dictionary does not allow a read or a write during another write, so every access after
+		// type initialization must hold this lock. The static constructor needs no lock, because
+		// the runtime finishes it before other threads can use the table.
+		private static readonly object _SubtypeFactoriesLock = new object();
 		private static readonly Dictionary<string, Func<IDictionary<string,object>, AlertConditionDataContract>> _SubtypeFactories;
 		/// <summary>
 		/// Seeds the table with six built-in URNs; for example, the stringCondition URN is routed
